The test for the insecure connector checks every channel while the printer offers it. But its last check, for a channel the printer no longer offers, opens a secure `BluetoothConnection`. So nothing confirms that the insecure connector reports a withdrawn channel as `ConnectionException`. Nothing confirms either that the remaining printing channel still works. The test should pin down both for the connector it is named after.

The test named InsecureConnectionReachesEachChannel opens a `BluetoothConnectionInsecure` for PRINTING and then for STATUS, reading `appl.name` over each. It then removes `SimulatedPrinter.StatusChannel` from the printer's service UUIDs. The only assertion after that builds a `BluetoothConnection` (the secure connector) on STATUS and expects `Open` to throw `ConnectionException`. The comment above it talks generally about "a STATUS connection", but the test exists to cover the insecure path. As written, the insecure connector could connect to a channel the printer no longer offers, or throw some other exception type, and the test would still pass. That is a real hole, because the two connectors probably open their sockets through different code, and only the secure one is checked against a missing channel.

A second gap sits next to it. Once the status UUID is gone, nothing shows that the printing channel is unaffected. A connector that fails on any missing UUID, or that looks up the wrong UUID for PRINTING, would go unnoticed. The printer still offers PRINTING, so an insecure connection on it should open and answer the same getvar as before, with the quoted value `"V84.20.18Z"`.

I keep the existing secure assertion exactly as it is and add the insecure one beside it, with the same arguments: the printer's MAC address, `ConnectionChannel.STATUS`, 2000 and 200. Swapping the secure connector for the insecure one would drop a check, and the secure case is worth keeping because it documents that both connectors agree. I also sharpen the loop. After each `Close` I assert that `Connected` is false, the same check the secure test makes. This shows that closing one channel really releases it before the next channel or the later failure case is tried. Otherwise a connection left open on PRINTING could mask the behaviour being checked afterwards.

For the printing check after the removal, I open a fresh `BluetoothConnectionInsecure` on PRINTING and read `appl.name` through `GetVar`, as the loop does. I then close it and assert that it is no longer connected. I rewrite the comment so it says both connectors must fail on STATUS, and add one saying PRINTING must keep working, since the old wording did not name either connector.

Take the printer after `Remove(SimulatedPrinter.StatusChannel)`. Today the lone check is the secure STATUS open throwing `ConnectionException`, and the insecure STATUS open is never tried. With the new lines, the insecure STATUS open must also throw `ConnectionException`. An insecure PRINTING connection must still return `"V84.20.18Z"` for `appl.name`, and `Connected` must read false after each close. No existing assertion is loosened or removed.

@@ -48,12 +48,25 @@
                 connection.Open();
                 Assert.Equal("\"V84.20.18Z\"", GetVar(connection, "appl.name"));
                 connection.Close();
+                // Each channel must be released before the next one, or the later checks could
+                // pass against a connection that is still open.
+                Assert.False(connection.Connected);
             }
             // Once the status UUID is gone, the printer no longer offers that channel, so opening
-            // a STATUS connection must fail with ConnectionException rather than connect.
+            // a STATUS connection must fail with ConnectionException rather than connect, for the
+            // insecure connector this test covers as well as for the secure one.
             printer.ServiceUuids.Remove(SimulatedPrinter.StatusChannel);
 
             Assert.Throws<ConnectionException>(() => new BluetoothConnection(printer.MacAddress, ConnectionChannel.STATUS, 2000, 200).Open());
+            Assert.Throws<ConnectionException>(() => new BluetoothConnectionInsecure(printer.MacAddress, ConnectionChannel.STATUS, 2000, 200).Open());
+
+            // The printing UUID is still offered, so losing the status channel must not stop the
+            // insecure connector from reaching the printing channel.
+            var printing = new BluetoothConnectionInsecure(printer.MacAddress, ConnectionChannel.PRINTING, 2000, 200);
+            printing.Open();
+            Assert.Equal("\"V84.20.18Z\"", GetVar(printing, "appl.name"));
+            printing.Close();
+            Assert.False(printing.Connected);
         }
 
         [Fact]
